Random clip playback needs a sturdier way of choosing clips. If a source has several entries that all hold the same clip, the second play never returns and freezes the game. Playing with a fixed pitch ignores the previous clip and does not record its own, so the same sound can be heard twice running. With three or more clips, one can also go unheard for a long time while two others alternate. Fix the first two, and give designers an opt-in per-component setting, off by default, that plays every entry once before any comes round again.

The clip choice in PlayRandomClip draws an index, then keeps redrawing while there is more than one entry and the drawn clip equals lastPlayedAudioClip. That loop assumes some entry differs from the previous clip, and nothing guarantees it. PlayRandomClipWithPitch draws once and uses whatever comes out, and its own comment says it neither avoids nor updates lastPlayedAudioClip. So there are two selection rules in one component, and the stricter one can fail to terminate.

The hang is easy to reach. Take clips holding A and A, with lastPlayedAudioClip still null. The first play draws A, which differs from null, and records it. On the second play both indices give A, the length is 2, and the condition stays true for every draw, so the loop spins on the main thread. Listing a clip twice is a natural way to fill a slot or weight a sound, so I don't want that to depend on luck in the data.

The fixed pitch path has a quieter fault. With clips A and B and A played last, PlayRandomClipWithPitch(1.2f) has an even chance of playing A again. If it plays B instead, the record still says A, so a following PlayRandomClip must choose B and the listener hears B twice. Both methods have to read and write the same record for the repeat rule to mean anything.

The third need is spread. Excluding only the previous clip lets A, B, A, B run on while C waits, because each pick looks one step back. For sounds that fire often that is audible. Playing a full round before repeating fixes it, but it changes how an existing source sounds, so it belongs behind a flag. I call it useShuffle, in line with useRandomPitch and useRandomVolume, and a bool defaults to false, so existing components keep their present mode.

I could cap the number of redraws, or scan for a differing entry before entering the loop. Either stops the hang, but neither helps with rounds, and the second method would still need its own copy. Instead I put the choice in one private method, PickNextClip, that works on indices. It holds the indices still available, collects those whose clip differs from the last one, and draws once from that group. If the group is empty it draws from all the available indices, so a repeat happens only when there is nothing else to choose.

The two modes then differ only in when the available indices are refilled. With useShuffle off they are refilled on every pick, so the draw is uniform over the entries that differ from the previous clip. That is the same distribution the redraw loop settles on, just reached in one step. With it on they are refilled only when used up or when clips points at another array. Comparing the array reference is enough to keep the stored indices in range, since an array cannot change its length, and entries replaced in place are read fresh at each pick.

Working through A, B, C with the flag on and nothing played yet: all three indices are candidates, and suppose index 1 gives B. Indices 0 and 2 remain, and if A comes next, only C is left and must play. The following pick refills all three but excludes C, so the seam between rounds does not repeat either. For the A, A case with A played last, the candidate group is empty, the draw falls back to both indices, and A plays again instead of freezing.

Duplicates inside a round need a decision. With A, A, B and the flag on, an order of B, A, A is possible, because both copies of A are due and only they remain. I accept that: a clip listed twice is meant to play twice per round, and cutting the round short would break the promise of the setting. With the flag off, a mixed list like this never repeats back to back, as before.

An empty array should fail the way it does now. Today Random.Range(0, 0) returns 0 and indexing clips throws. Indexing an empty list would raise a different exception type, so when no index is available I use 0 and let clips[0] throw the same exception; the summary comment has to give that new reason. One side effect remains: each pick now takes exactly one value from Unity's shared random generator where it could take several, so anything seeding that generator would see a shifted sequence. Probably nothing here relies on it.

Callers such as the chest, footstep and spell sounds use the parameterless PlayRandomClip and keep that signature. The two lists are reused between plays, which matters for sounds triggered often. A test should pin down that A, A returns on the second play, that a fixed pitch play updates lastPlayedAudioClip and avoids the previous clip, that three distinct clips are all heard in each round of three with the flag on, that assigning a shorter array mid-round stays in range, and that an empty array still throws IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioSourceWithRandomClip : MonoBehaviour
@@ -5,6 +6,8 @@
     public AudioSource audioSource;
 
     public AudioClip[] clips;
+    // When set, every entry of clips plays once before any entry is used again.
+    public bool useShuffle;
     public bool useRandomPitch;
     public float minPitch;
     public float maxPitch;
@@ -13,9 +16,13 @@
     public float maxVolume;
     public AudioClip lastPlayedAudioClip;
 
+    // Indices into remainingSource that are still available, and the subset a pick draws from.
+    private readonly List<int> remainingIndices = new List<int>();
+    private readonly List<int> candidateIndices = new List<int>();
+    private AudioClip[] remainingSource;
+
     /// <summary>
-    /// An empty clips array throws on indexing, because the int overload of Random.Range(0, 0)
-    /// returns 0.
+    /// An empty clips array throws on indexing, because PickNextClip then falls back to index 0.
     /// </summary>
     public void PlayRandomClip()
     {
@@ -39,16 +46,7 @@
         }
 
         // Randomly select an AudioClip from the list
-        AudioClip randomClip = clips[UnityEngine.Random.Range(0, clips.Length)];
-        
-        // With one clip the repeat check is skipped, so that clip plays every time. With more,
-        // picks are redrawn until one differs from the previous clip.
-        while (clips.Length > 1 && randomClip == lastPlayedAudioClip)
-        {
-            randomClip = clips[UnityEngine.Random.Range(0, clips.Length)];
-        }
-        
-        lastPlayedAudioClip = randomClip;
+        AudioClip randomClip = PickNextClip();
 
         // Set clip & play AudioSource
         audioSource.clip = randomClip;
@@ -67,15 +65,49 @@
             Stop();
         }
 
-        // This clip pick neither avoids nor updates lastPlayedAudioClip.
         audioSource.pitch = pitch;
 
         // Randomly select an AudioClip from the list
-        AudioClip randomClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        AudioClip randomClip = PickNextClip();
 
         // Set clip & play AudioSource
         audioSource.clip = randomClip;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Picks the next clip and records it in lastPlayedAudioClip. The previous clip is only
+    /// repeated when no other clip is available.
+    /// </summary>
+    private AudioClip PickNextClip()
+    {
+        // Without shuffle every pick starts from the full list. With shuffle the list runs down
+        // between picks and is refilled once it is used up or clips has been replaced.
+        if (!useShuffle || remainingIndices.Count == 0 || remainingSource != clips)
+        {
+            remainingIndices.Clear();
+            for (int i = 0; i < clips.Length; i++)
+            {
+                remainingIndices.Add(i);
+            }
+            remainingSource = clips;
+        }
+
+        candidateIndices.Clear();
+        foreach (int index in remainingIndices)
+        {
+            if (clips[index] != lastPlayedAudioClip)
+            {
+                candidateIndices.Add(index);
+            }
+        }
+
+        List<int> pool = candidateIndices.Count > 0 ? candidateIndices : remainingIndices;
+        int pickedIndex = pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : 0;
+        remainingIndices.Remove(pickedIndex);
+
+        lastPlayedAudioClip = clips[pickedIndex];
+        return lastPlayedAudioClip;
     }
 
     public void Stop()
